SheetPair's hash code ignores which value is X and which is Z. A sheet and its rotated form, such as portrait and landscape A4, get the same hash, and every pair with X equal to Z hashes to 0. Unequal pairs should mostly hash apart.

GetHashCode today XORs the two int hashes, which are just the values. XOR is symmetric, so (2,7) and (7,2) both give 5. Any pair whose X equals Z cancels to 0, so square pairs all land on the same hash as (0,0). For this type that is a real weakness, not a rare corner. X and Z are sheet dimensions, so a media size and its rotated form are common distinct values. A4 portrait (210000,297000) and landscape (297000,210000) are unequal under operator==, yet they always collide. The type is also folded into MediaAttributes' hash with another XOR, so the collisions carry into the composite hash. Any dictionary or set keyed on these values degrades for exactly the inputs the domain produces.

The fix is an order-sensitive combine. I seed with 17 and, for each field in turn, multiply by 31 and add that field's hash, X first and then Z. Because the multiply comes between the two additions, the position of each value matters. I wrap it in unchecked so micron values large enough to overflow wrap instead of throwing if the project ever builds with overflow checking. A simpler tweak, such as shifting one operand before the XOR, would still map many symmetric inputs onto each other, and the multiply-add form is the usual, well-understood choice.

Worked values under the new code: (2,7) gives (17*31+2)*31+7 = 16406, and (7,2) gives (17*31+7)*31+2 = 16556, where both gave 5 before. (5,5) gives 16497, and (0,0) gives 16337, where both gave 0 before. Equals is untouched, and equal pairs still produce equal hashes, so the Equals/GetHashCode contract holds.

Hash values are not marshalled. Encode, Decode and SizeOf stay exactly as they are, so the wire format is unaffected. Composite hashes in MediaAttributes and the other holders will change value, but they are only used in-process. The existing comment describing the XOR behaviour becomes false, so I replace it. I also note the order-sensitivity in the header comment. A test should assert that equal pairs hash equally, that (2,7) and (7,2) hash differently, and that (5,5) and (0,0) no longer share a hash.

@@ -1,6 +1,8 @@
 /*
  * Holds an integer X,Z pair with value equality, and marshals it as two ints, X first, then Z.
  * Decode depends on that same order, and SizeOf adds the two int sizes.
+ * The hash code is order-sensitive, so a pair and its transpose (for example a portrait sheet and
+ * the same sheet rotated to landscape) hash differently.
  */
 namespace Ixvera.IFace.PrintI
 {
@@ -28,12 +30,15 @@
         
         public override int GetHashCode()
         {
-            // XOR of the two int hashes, which are the values themselves. (2,7) gives 2^7 = 5, as
-            // does (7,2), and a pair whose X equals its Z gives 0.
-            int hash = 0;
-            hash ^= X.GetHashCode();
-            hash ^= Z.GetHashCode();
-            return hash;
+            // Multiply-and-add combine, X first then Z, so the position of each value matters:
+            // (2,7) gives 16406 while (7,2) gives 16556, and a pair whose X equals its Z no longer
+            // cancels to 0. Unchecked so large dimensions wrap rather than throw.
+            unchecked {
+                int hash = 17;
+                hash = hash * 31 + X.GetHashCode();
+                hash = hash * 31 + Z.GetHashCode();
+                return hash;
+            }
         }
         
         public override bool Equals(Object obj)
